Experiment names and fractions belong to raw files by position, but the grouping queries walk those two lists by their own length. If a list is absent or shorter than the file list, or holds a null name, queries throw or leave files out. If it is longer, leftover entries yield indices of files that do not exist. Make every grouping query answer per raw file: a missing or null name counts as the empty name, a missing fraction as 32767, and surplus entries are ignored. Looking up a value for a nonexistent file must still fail. Complete lists must give today's results, and the stored lists must stay untouched.

The settings for a job are parallel arrays, with position i in Experiments and Fractions describing the raw file at position i in FilePaths. The grouping queries do not hold to that. HasFractions iterates over Fractions, HasExperiments over Experiments, GetFileIndices counts up to Experiments.Length, and AllExperimentValues and AllFractionValues hand the raw arrays to ArrayUtils.UniqueValues. None of them asks how many files there are, so each is right only when the lists happen to match the file list exactly.

Nothing in these queries checks that match, and it can fail in ordinary ways. The arrays are public settings that are saved as XML, so a parameter file edited by hand, or one that lacks the fractions section altogether, probably loads as a short or null array. Removing raw files from a job without trimming the other lists gives the opposite case, a list that is too long.

Take three files with Experiments holding only "A". Under the present lines GetFileIndices("") returns an empty set, because the loop ends after index 0, although files 1 and 2 have no experiment. AllExperimentValues works from "A" alone, and GetValue(2, "Experiment") throws an IndexOutOfRangeException. With the new lines the same calls give the set of 1 and 2, the names "A" and "", and the empty string. That is what a list written out in full as "A", "", "" gives today.

Now take two files with Experiments "A", "B", "B" and Fractions 32767, 32767, 3. Today GetFileIndices("B") returns 1 and 2, and index 2 has no raw file behind it. HasFractions is true, and AllFractionValues offers fraction 3, solely because of the leftover third entry. Counting by file, GetFileIndices("B") returns only 1, HasFractions is false and no fraction value remains. The peptide table passes the result of GetFileIndices on to a ratio calculation, so a phantom index there is worse than a cosmetic flaw.

Null names are the third form of the same disagreement. HasExperiments uses String.IsNullOrEmpty, so it already regards a null name as not set. GetFileIndices calls Equals on the entry and throws a NullReferenceException on the first null it meets. With a null name for file 0 and "B" for file 1, HasExperiments says true and GetFileIndices("B") then fails before reaching the match. Treating null as the empty name everywhere settles that in favour of the rule HasExperiments already applies.

I want the rule for an unset entry written down once, so I put it in two small private lookups, GetExperimentOfFile and GetFractionOfFile. The first answers the empty string when the array is null, ends too early or holds null at that position. The second answers Int16.MaxValue when the array is null or too short. The value 32767 is already the marker the fraction queries test for, so no new meaning enters the settings.

Three of the queries depend on array helpers instead of a loop, so I also build arrays with exactly one entry per raw file, in GetExperimentsPerFile and GetFractionsPerFile. AllExperimentValues, AllFractionValues and GetExperimentValues pass those to ArrayUtils in place of the stored arrays. When the lists are complete and hold no nulls, the helper receives the same values in the same order, so its answer should be the same as before. AllFractionValues still removes the marker afterwards, which also disposes of the filled-in fractions.

The obvious alternative is to repair the arrays themselves, in the property setters or getters. I prefer not to. The setters cannot know the final number of files, because the lists may be assigned in any order, and during loading the order probably follows the document. A getter that returned a padded copy would break any code that assigns to an element in place, and it would change what gets saved. Resolving the gaps when a question is asked leaves the stored settings exactly as the user has them. The new members are private, so they do not become part of the XML.

Another alternative is to throw a clear error when the lengths differ. That would stop jobs that have a sensible reading: a file with no entry has no experiment and no fraction, and the class already has a representation for both. It would also turn the plain yes or no questions HasFractions and HasExperiments into validation points, which is a surprising place for a failure to come from.

GetValue needs some care. The lenient lookup alone would answer the empty string for any index past the end of Experiments, including one that is no file at all, and a wrong index would then pass quietly into a table. So GetValue first compares the index with FilePaths.Length and throws an IndexOutOfRangeException, the type the array access raises today. One case does change: with an overlong list, an index past the last file returns the leftover name today and fails afterwards. I think that is right, since no such file exists. The column name is still ignored.

I keep GetValue on the single lookup instead of building the whole per-file array. The peptide table asks for a value by the raw file index of an evidence, so it probably runs very often, and allocating an array as long as the file list each time would be wasteful. GetExperimentValues receives a set of indices and needs an array for SubArray anyway, so the copy is reasonable there. An index outside the file list should still fail inside SubArray, though that rests on the helper indexing directly.

There is one dependency to be open about. HasFractions, HasExperiments and the others now read FilePaths, so they need it to be set. An object with Experiments filled in but FilePaths null answers some of these queries today and would throw afterwards. I accept that, because a list of names without files describes nothing, but the place where a new job is set up still has to be checked for that order of assignment. An empty FilePaths is fine: both Has properties are false and the lists of values have nothing to draw from.

Some code reads the arrays directly. The protein group code takes Fractions at a raw file index, and the summary table calls Equals on Experiments at an index. Those accesses keep failing on short lists or null names, since the stored arrays are deliberately unchanged. Moving them onto per-file answers would need something public and changes elsewhere, which is a separate decision. The comment at the head of the class should state the new reading rule, and the remark in GetFileIndices that a null entry throws has to go because it stops being true.

Tests should use a small concrete subclass and pin the three shapes: lists that are too short, too long and null, each against the file list from the examples above. A null name in the middle should be checked through GetFileIndices, GetExperimentValues and GetValue. It is also worth asserting that a complete set of lists gives unchanged answers, that GetValue throws for minus one and for the number of files, and that Experiments and Fractions still refer to the same arrays, with the same contents, after all the queries have run.

@@ -2,8 +2,10 @@
  * Holds a job's per-file settings as parallel arrays, where index i of FilePaths, Experiments,
  * Fractions and ParamGroupIndices describes the same raw file, plus flat options that are
  * serialized as XML elements. Output and parameter-file locations all derive from the directory of
- * the first file path. Grouping queries read Experiments and Fractions, treating an empty name or
- * 32767 as "not set". The temp-folder methods create directories on disk as a side effect, and
+ * the first file path. Grouping queries answer per raw file: they read Experiments and Fractions at
+ * the positions of FilePaths, treating an empty name or 32767 as "not set". A file without an entry
+ * counts as not set as well, and entries beyond the last file are ignored. The stored arrays are
+ * never changed by this. The temp-folder methods create directories on disk as a side effect, and
  * Write serializes the whole object through XmlSerialization.
  */
 using System;
@@ -222,15 +224,69 @@
             return Path.GetFileNameWithoutExtension(FilePaths[index]);
         }
 
+        /// <summary>
+        /// The experiment name of one raw file. Empty string if the file has no entry in
+        /// <c>Experiments</c> or if its entry is null.
+        /// </summary>
+        private string GetExperimentOfFile(int fileIndex)
+        {
+            if (Experiments == null || fileIndex >= Experiments.Length)
+            {
+                return "";
+            }
+            return Experiments[fileIndex] ?? "";
+        }
+
+        /// <summary>
+        /// The fraction of one raw file. 32767 if the file has no entry in <c>Fractions</c>.
+        /// </summary>
+        private short GetFractionOfFile(int fileIndex)
+        {
+            if (Fractions == null || fileIndex >= Fractions.Length)
+            {
+                return Int16.MaxValue;
+            }
+            return Fractions[fileIndex];
+        }
+
+        /// <summary>
+        /// The experiment names with exactly one entry for each raw file. This is a new array, the
+        /// stored one is left as it is.
+        /// </summary>
+        private string[] GetExperimentsPerFile()
+        {
+            string[] r = new string[FilePaths.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = GetExperimentOfFile(i);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The fractions with exactly one entry for each raw file. This is a new array, the stored
+        /// one is left as it is.
+        /// </summary>
+        private short[] GetFractionsPerFile()
+        {
+            short[] r = new short[FilePaths.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = GetFractionOfFile(i);
+            }
+            return r;
+        }
+
         public bool HasFractions
         {
             get
             {
-                // 32767 (Int16.MaxValue) marks a file with no fraction. This is true once any file
-                // has a real fraction and false for an empty array.
-                foreach (short s in Fractions)
-                {
-                    if (s != Int16.MaxValue) return true;
+                // 32767 (Int16.MaxValue) marks a file with no fraction. This is true once any raw
+                // file has a real fraction and false if there are no files. Entries beyond the last
+                // file do not count.
+                for (int i = 0; i < FilePaths.Length; i++)
+                {
+                    if (GetFractionOfFile(i) != Int16.MaxValue) return true;
                 }
                 return false;
             }
@@ -240,9 +296,10 @@
         {
             get
             {
-                foreach (string e in Experiments)
-                {
-                    if (!String.IsNullOrEmpty(e)) return true;
+                // Entries beyond the last file do not count here either.
+                for (int i = 0; i < FilePaths.Length; i++)
+                {
+                    if (GetExperimentOfFile(i).Length > 0) return true;
                 }
                 return false;
             }
@@ -252,7 +309,9 @@
         {
             get
             {
-                return ArrayUtils.UniqueValues(Experiments);
+                // Files without an experiment contribute the empty name, whether it is stored as
+                // such or the entry is missing.
+                return ArrayUtils.UniqueValues(GetExperimentsPerFile());
             }
         }
 
@@ -260,7 +319,7 @@
         {
             get
             {
-                short[] x = ArrayUtils.UniqueValues(Fractions);
+                short[] x = ArrayUtils.UniqueValues(GetFractionsPerFile());
                 // The "no fraction" marker is removed, so only real fraction numbers remain. For
                 // example {1, 1, 32767, 2} leaves 1 and 2.
                 return ArrayUtils.Remove(x, Int16.MaxValue);
@@ -278,11 +337,12 @@
         public HashSet<int> GetFileIndices(string exp)
         {
             HashSet<int> r = new HashSet<int>();
-            for (int i = 0; i < Experiments.Length; i++)
-            {
-                // This is an exact, case-sensitive match. A null entry in Experiments would throw
-                // here.
-                if (Experiments[i].Equals(exp))
+            // Running over the files keeps every returned index valid for FilePaths.
+            for (int i = 0; i < FilePaths.Length; i++)
+            {
+                // This is an exact, case-sensitive match. Files without an experiment are found
+                // under the empty name.
+                if (GetExperimentOfFile(i).Equals(exp))
                 {
                     r.Add(i);
                 }
@@ -306,8 +366,8 @@
         public string[] GetExperimentValues(int[] fileIndices)
         {
             // Takes the experiment names at the given file indices, then keeps each distinct name
-            // once.
-            return ArrayUtils.UniqueValues(ArrayUtils.SubArray(Experiments, fileIndices));
+            // once. Files without an experiment contribute the empty name.
+            return ArrayUtils.UniqueValues(ArrayUtils.SubArray(GetExperimentsPerFile(), fileIndices));
         }        
 
         public string[] GetColumnNames()
@@ -328,7 +388,13 @@
         {
             // colName is not consulted; the experiment name is returned for any column, which
             // matches GetColumnNames offering at most that one column.
-            return Experiments[rawFileIndex];
+            // An index that belongs to no raw file is an error of the caller and must not be
+            // mistaken for a file without an experiment.
+            if (rawFileIndex < 0 || rawFileIndex >= FilePaths.Length)
+            {
+                throw new IndexOutOfRangeException("There is no raw file with index " + rawFileIndex + ".");
+            }
+            return GetExperimentOfFile(rawFileIndex);
         }
     }
 }
